Every PDF we build holds exactly one landscape A4 page, because both the format and the page count are fixed when the document is opened. Exports that need a portrait sheet, a larger format or a second page cannot be produced at all. Callers should be able to choose the format and orientation and to continue the same document on further pages, each with its own format, background and field names. When something lies outside a page, the error should say which page, what range it allows and which argument is wrong. Existing callers must keep getting landscape A4.

The constructor takes only a background colour. It rotates A4, builds the Document from the result, derives the millimetre bounds and opens the document. Nothing afterwards can start another page or change the size, so one landscape A4 page is all a caller ever gets. The export form works exactly within that limit: it fills one page with titles, a logo and a line, and derives several positions from Pagesize.

Three assumptions hang on that single page. The Guid is made once in the constructor, although its purpose is to give each page its own field names. The bounds are computed once. Rotation is a constant 90, which is only right because the page is a rotated A4. If pages can vary, all three have to follow the page being drawn.

For the format I take an iText Rectangle in points, the same kind of value as the PageSize constants, with Rotate() for landscape. A millimetre pair would match the rest of the interface better, but it has a trap: going from millimetres to points and back in single precision can land slightly below the requested size, and the range check compares strictly. A rectangle exactly as large as the page could then be refused. Taking points keeps one conversion in one direction. It also means no separate orientation flag, since iText already carries the turn on the rectangle.

The existing constructor stays and delegates to the new one with the rotated A4. Its dimensions remain 842 by 595 points, or about 297.04 by 209.90 mm, and a null colour still becomes white. The export form and the two derived page classes therefore need no change in how they construct a page, provided the derived classes pass on just a colour, which they probably do.

The format has to be copied before its background is set. Today the code writes BackgroundColor onto the result of Rotate(), which is a fresh rectangle. A caller who passes the plain A3 constant would hand over a shared read-only object, and writing a colour to that fails. A copy also keeps the caller's own rectangle free of our colour, the same courtesy the unit conversion already shows.

Rotation becomes a property that returns the rotation of the current page size. A rotated A4 gives 90 as before, while an upright A3 gives 0. I considered deciding it from width against height, but that is wrong for a wide rectangle that was never turned: its content needs no quarter turn, and iText reports 0 for it. Keeping the name means code that merely passes Rotation along follows the page without being touched. The one incompatibility would be a derived class using it where C# demands a constant, or in a static member; that still has to be checked, though passing it as an argument is the likely use.

Starting a page and refreshing its state belong together, so I put the page number, the Guid and both bounds into one small method used by the constructor and by AddPage. If the constructor and AddPage each set these fields, sooner or later one of them would miss one, and stale bounds are a quiet failure: the range check would judge the second page by the size of the first.

The order inside AddPage matters. iText applies a new page size at the next page break, so SetPageSize has to precede NewPage. NewPage also does nothing when iText regards the current page as empty. Our background fill probably prevents that already, but a page carrying only annotations or fields should not depend on it, so I set PageEmpty to false first. Otherwise the page count could advance while both pages' content landed on one sheet.

I also want a form of AddPage without arguments that repeats the current format and background, since a continuation sheet is the most ordinary second page. It simply hands the current values to the full version. There is no way to return to an earlier page, because the writer moves forward only; the class comment should say so, and callers have to finish a page before beginning the next.

The range errors need attention as soon as pages differ. The single-string constructor of ArgumentOutOfRangeException treats its argument as a parameter name, so today the sentence "Rectangle exceeds page size" sits in ParamName, behind the general out-of-range wording. It says nothing about the page's bounds. With an A4 sheet followed by an A3 one, the reader would have to guess which page was meant.

Take a text position of X 12 and Y 210. The present check compares 210 with about 209.90 and throws, with ParamName set to "Coordinates exceed page size". The new lines still throw the same exception type, but ParamName is pointYInMm and the message reads "Coordinates exceed page size: page 1 spans 0.00 to 297.04 mm across and 0.00 to 209.90 mm up". That also explains why a nominal 210 mm does not fit. I leave the comparison itself alone. Two decimals are deliberate, and the invariant culture keeps the text the same on every machine. If both coordinates are outside, X is the one named.

Now take X 12 and Y 400. On the present page that can only be refused. After AddPage with an upright A3, which is 842 by 1191 points, the bounds are about 297.04 by 420.16 mm, so the same position passes and becomes roughly 1133.86 points. Pagesize reports the new bounds too, so layout code that measures from the top or right edge keeps working, as long as it reads the property after the page begins and does not hold on to an old value.

Closing needs no new behaviour. Close already closes the document before the writer, and that is what finishes the last page, since no further break follows it. Only the comment there speaks of a single page's content, so I reword it together with the class comment and the notes on the Guid and the bounds.

Tests should pin down that the one-argument constructor still yields one page of 842 by 595 points with rotation 90, that adding an upright A3 gives a two-page document with the right size on each, and that adding a page straight after construction still produces a separate sheet. Two further checks are worth having: the Guid differs between pages, and a position beyond the current page names that page's number and range. How the drawing helpers place images and buttons with a rotation of 0 also has to be looked at once in a viewer, because until now they have only been handed 90 from here.

@@ -1,12 +1,16 @@
 /*
- * Builds one landscape A4 PDF page in memory, taking positions and rectangles in millimetres and
- * converting them to PDF points before handing drawing to MyWriter. The constructor opens the
- * document and its writer over a MemoryStream. Each Add method first checks that its input lies
- * inside the page in millimetres, then scales it to points and passes the shared writer on. Close
- * must follow all Add calls to finish the PDF and return the stream. Dispose closes the document,
- * the writer and the stream.
+ * Builds a PDF document of one or more pages in memory, taking positions and rectangles in
+ * millimetres and converting them to PDF points before handing drawing to MyWriter. The
+ * constructor opens the document and its writer over a MemoryStream and begins the first page,
+ * which is landscape A4 unless another format is given. AddPage ends the current page and begins
+ * the next one, which may have its own format and background. There is no way back to an earlier
+ * page, so a page has to be filled before the next one begins. Each drawing method first checks
+ * that its input lies inside the current page in millimetres, then scales it to points and passes
+ * the shared writer on. Close must follow all Add calls to finish the PDF and return the stream.
+ * Dispose closes the document, the writer and the stream.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
 using iTextSharp.text;
@@ -17,8 +21,9 @@
     public class BasePage : IU3DPage, IDisposable
     {
         /// <summary>
-        /// A new value is made per page instance. Its text is passed to the choosers and appended
-        /// to the measure button name, so each page gets its own field names.
+        /// A new value is made whenever a page begins. Its text is passed to the choosers and
+        /// appended to the measure button name, so each page gets its own field names, also within
+        /// one document.
         /// </summary>
         protected Guid Guid;
 
@@ -28,7 +33,11 @@
 
         protected readonly MemoryStream Ms;
 
-        protected const int Rotation = 90;
+        /// <summary>
+        /// Rotation of the current page in degrees: 90 for a format turned with Rotate(), 0 for an
+        /// upright one. Images and fields need it to appear upright on the page.
+        /// </summary>
+        protected int Rotation => PageSize.Rotation;
 
         /// <summary>
         /// Millimetres per point (25.4 / 72). Multiplying points gives millimetres and dividing
@@ -37,16 +46,22 @@
         protected const float PointToMm = 0.35277778f;
 
         /// <summary>
-        /// Page bounds in points, as used by iText for drawing.
+        /// Bounds of the current page in points, as used by iText for drawing.
         /// </summary>
         protected Rectangle PageSize;
 
         /// <summary>
         /// The same bounds in millimetres. The range checks use these, and Pagesize exposes them.
+        /// Both change when AddPage begins a page of another format.
         /// </summary>
         protected Rectangle PageSizeInMm;
 
         public Rectangle Pagesize => PageSizeInMm;
+
+        /// <summary>
+        /// Number of pages begun so far, which is also the one-based number of the current page.
+        /// </summary>
+        public int PageCount { get; private set; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Rectangle ConvertMmToPoint(Rectangle rect)
@@ -72,13 +87,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArgumentOutOfRangeException CreateOutOfPageException(string paramName, string problem)
+        {
+            // Pages of one document can differ in size, so the text names the page and its range.
+            var message = string.Format(CultureInfo.InvariantCulture,
+                @"{0}: page {1} spans {2:0.00} to {3:0.00} mm across and {4:0.00} to {5:0.00} mm up",
+                problem, PageCount, PageSizeInMm.Left, PageSizeInMm.Right, PageSizeInMm.Bottom, PageSizeInMm.Top);
+            return new ArgumentOutOfRangeException(paramName, message);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void CheckRectInPage(Rectangle rectInMm)
         {
             // Edges equal to the page bounds pass; only values strictly beyond a page edge throw.
             if (rectInMm.Bottom < PageSizeInMm.Bottom || rectInMm.Left < PageSizeInMm.Left ||
                 rectInMm.Top > PageSizeInMm.Top || rectInMm.Right > PageSizeInMm.Right)
             {
-                throw new ArgumentOutOfRangeException(@"Rectangle exceeds page size");
+                throw CreateOutOfPageException(nameof(rectInMm), @"Rectangle exceeds page size");
             }
         }
 
@@ -88,27 +113,83 @@
             if (pointYInMm < PageSizeInMm.Bottom || pointXInMm < PageSizeInMm.Left || pointYInMm > PageSizeInMm.Top ||
                 pointXInMm > PageSizeInMm.Right)
             {
-                throw new ArgumentOutOfRangeException(@"Coordinates exceed page size");
+                var outside = pointXInMm < PageSizeInMm.Left || pointXInMm > PageSizeInMm.Right
+                    ? nameof(pointXInMm)
+                    : nameof(pointYInMm);
+                throw CreateOutOfPageException(outside, @"Coordinates exceed page size");
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BasePage(BaseColor color)
+            // Rotating A4 gives landscape, about 842 x 595 pt or 297 x 210 mm.
+            : this(color, iTextSharp.text.PageSize.A4.Rotate())
+        {
+        }
+
+        /// <summary>
+        /// Opens the document with a first page of the given format.
+        /// </summary>
+        /// <param name="color">Page background, white if null.</param>
+        /// <param name="format">
+        /// Page format in points, such as the iText PageSize constants. Rotate() on one of them
+        /// gives its landscape form.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BasePage(BaseColor color, Rectangle format)
         {
             Ms = new MemoryStream();
+            Doc = new Document(CreatePageSize(color, format));
+            BeginPage();
+            // The writer is bound to the document before Open, so drawing calls have a live writer
+            // to target.
+            Writer = PdfWriter.GetInstance(Doc, Ms);
+            Doc.Open();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Rectangle CreatePageSize(BaseColor color, Rectangle format)
+        {
+            // Works on a copy because the iText PageSize constants are shared and read-only.
+            var pageSize = new Rectangle(format);
+            pageSize.BackgroundColor = color ?? BaseColor.White;
+            return pageSize;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginPage()
+        {
+            PageCount++;
             Guid = Guid.NewGuid();
-            // Rotating A4 gives landscape, about 842 x 595 pt or 297 x 210 mm.
-            PageSize = iTextSharp.text.PageSize.A4.Rotate();
-            PageSize.BackgroundColor = color ?? BaseColor.White;
-            Doc = new Document(PageSize);
             // Reads the size back from the Document so both unit versions describe the page the
             // writer actually uses.
             PageSize = Doc.PageSize;
             PageSizeInMm = ConvertPointToMm(PageSize);
-            // The writer is bound to the document before Open, so drawing calls have a live writer
-            // to target.
-            Writer = PdfWriter.GetInstance(Doc, Ms);
-            Doc.Open();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddPage()
+        {
+            // Repeats the format and background of the current page.
+            AddPage(PageSize.BackgroundColor, PageSize);
+        }
+
+        /// <summary>
+        /// Ends the current page and begins the next one. All later Add calls draw on the new page
+        /// and are checked against its bounds.
+        /// </summary>
+        /// <param name="color">Page background, white if null.</param>
+        /// <param name="format">Page format in points, as for the constructor.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddPage(BaseColor color, Rectangle format)
+        {
+            // iText ignores NewPage on a page it regards as empty, which would put the content of
+            // both pages on one sheet.
+            Writer.PageEmpty = false;
+            // A new size only takes effect at the next page break, so it is set before NewPage.
+            Doc.SetPageSize(CreatePageSize(color, format));
+            Doc.NewPage();
+            BeginPage();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,7 +272,8 @@
             // Without this, closing the writer would also close Ms, and the returned stream could
             // no longer be read.
             Writer.CloseStream = false;
-            // The document is closed before the writer so the page content is written out first.
+            // The document is closed before the writer so the last page, which no AddPage has
+            // ended, is written out first.
             Doc.Close();
             Writer.Close();
             return Ms;
